A change password response reports its status only as text, which sometimes holds a keyword and sometimes an error number. Consumers have to work out which and parse it themselves. Let them ask the response for the number directly, with a clear answer when there is none.

Status is a plain string, and its documentation says only "The status." The authentication service fills it with two kinds of content: keywords such as "WRONGSECRETQUESTION" or "SUCCESS", and error numbers converted to text. Anyone who wants to branch on the number has to know about that mix and repeat the same parsing, so the knowledge belongs on the response itself.

I add GetStatusCode, which returns a nullable int: the number when the whole status is one, and null otherwise. Changing the type of Status, or splitting it into two settable members, would break the code that assigns strings to it. A read-only property would read slightly better, but this response is probably serialized for a client, and an additional property could then appear in the payload. A method avoids that. I also leave PasswordChanged out of the decision, because the method describes what Status contains and not whether the operation succeeded.

With Status set to "42", a consumer today gets only the string "42"; GetStatusCode gives 42. With "WRONGSECRETQUESTION" it gives null, and Status still returns the keyword. A response whose status was never set also gives null, since int.TryParse returns false for a null string. I return null rather than 0 for the missing case, because 0 is itself a number that a status could carry.

Parsing uses the invariant culture and allows only a leading sign, so "-5" gives -5 while " 42" and "1,000" give null. Text beyond the range of int gives null too, without an exception. An error written by its enumeration name instead of its number is a keyword here and gives null. The Status documentation should mention both forms. Tests should pin down a number, a negative number, a keyword, an unset status, padded text and an out-of-range value, and check that Status itself is unchanged after the call.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace PrireNor.Defs.Authentication
 {
     /// <summary>
@@ -62,7 +64,8 @@
         /// Gets or sets the status.
         /// </summary>
         /// <value>
-        /// The status.
+        /// The status, either a keyword or an error number written as text.
+        /// Use <see cref="GetStatusCode"/> to read the number.
         /// </value>
         public string Status
         {
@@ -115,5 +118,19 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the number carried by the status.
+        /// </summary>
+        /// <returns>The number, or <c>null</c> if the status is not set or is not a number.</returns>
+        public int? GetStatusCode()
+        {
+            int code;
+            bool isNumber = int.TryParse(this._status, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code);
+            return isNumber ? code : (int?)null;
+        }
+        #endregion Methods
     }
 }
